The step round-trip tests check limits and the wait time but never check that the plan comes back with the same steps, in order, with their types. A wait step that reloads with the wrong control type would still pass. The .nda test also reads back a hard-coded two records, whatever the conversion actually wrote. The tests should catch steps that are lost, added, reordered or retyped.

After loading Step.xml, the test checks the CC step's limit strings and range, and the second step's WaitTime of 30. That is all it checks about structure. It never looks at how many steps came back, at either step's StepID or StepTypee, or at the control step's ControlType. A loader that reset StepTypee to a default, swapped the IDs, or read the control back as a different kind with the same 30 would still pass. Given how much the windows rely on step types, that is a real hole in a round-trip test.

The .nda test has a similar weakness. It joins whatever ChangeToNdaStepStruct returns into one buffer, then reads back with BytesToStruct(bytes, 2). The 2 is a separate literal that happens to match MakeStep. If the conversion wrote three records, for example an extra trailing record, reading two would quietly drop the tail. If it wrote one, reading two from a one-record buffer probably fails in an unclear way. Either way, the test does not state what it expects: one record per step.

To fix this, I materialise the records once with ToList and assert that there are 2. I then read back records.Count entries, so the read length always follows the write. After the conversion back, I compare the sequence of StepTypee values against CC_DCHG then ctrl. In the XML test I compare the step types the same way. I compare the IDs as ints, and I assert ControlType is Wait. The file's own comment warns that object arrays compare boxed types, so I use typed sequences and cast StepID to int, whatever its declared numeric type. The existing asserts all stay, including the single check on ListStep[1].StepTypee in the .nda test, so no check is loosened.

Two examples. If the XML loader returned the control step as a non-wait control with WaitTime 30, the present test passes, and the sharpened one fails on ControlType. If ChangeToNdaStepStruct emitted three records, the present test reads two and passes. The new one fails on the count of 2, instead of hiding the extra record.

@@ -83,9 +83,14 @@
             File.WriteAllText(PathOf("Step.xml"), new XmlStep().GetStepStr(MakeStep(), "BTSDA test"));
 
             Step step = XmlStep.LoadStepFile(PathOf("Step.xml"), string.Empty);
+            // Both steps come back, in order, with their IDs and types.
+            Assert.Equal(new[] { 1, 2 }, step.ListStep.Select(s => (int)s.StepID));
+            Assert.Equal(new[] { StepType.type.CC_DCHG, StepType.type.ctrl }, step.ListStep.Select(s => s.StepTypee));
             StepItem cc = step.ListStep[0];
             Assert.Equal(new[] { "1", "2.75", "10" }, new[] { cc.Limit.limitCurr, cc.Limit.cutoffVolt, cc.Prt.CurrRange });
             Assert.Equal(30, step.ListStep[1].Limit.ctrlValue.WaitTime);
+            // The control step is still a wait, not just any control holding 30.
+            Assert.Equal(ControlStep.CtrlType.Wait, step.ListStep[1].Limit.ctrlValue.ControlType);
             // 1 A on a nominal 2 Ah is 0.5 C; without a capacity there is no rate.
             Assert.Equal("0.5", step.GetRate(cc.Limit.limitCurr));
             Assert.Equal(string.Empty, new Step().GetRate("1"));
@@ -112,11 +117,16 @@
         {
             var nda = new NdaStepConv();
             // Converts each step to a record, using 10 as the device range, and joins the records'
-            // bytes into one buffer.
-            byte[] bytes = nda.ChangeToNdaStepStruct(MakeStep(), 10, DevType.type.BTS610).SelectMany(r => StructChange.StructToBytes(r)).ToArray();
+            // bytes into one buffer. Each step of the plan gives exactly one record.
+            var records = nda.ChangeToNdaStepStruct(MakeStep(), 10, DevType.type.BTS610).ToList();
+            Assert.Equal(2, records.Count);
+            byte[] bytes = records.SelectMany(r => StructChange.StructToBytes(r)).ToArray();
 
-            // Reads the buffer back in the nda_step_N29_9 layout and converts it into a step plan.
-            Step step = nda.ChangeFromNdaStep(StructChange.BytesToStruct<NdaStepConv.nda_step_N29_9>(bytes, 2), 0, DevType.type.BTS610);
+            // Reads back as many records as were written, in the nda_step_N29_9 layout, and converts
+            // them into a step plan.
+            Step step = nda.ChangeFromNdaStep(StructChange.BytesToStruct<NdaStepConv.nda_step_N29_9>(bytes, records.Count), 0, DevType.type.BTS610);
+            // Both steps come back, in order, with their types.
+            Assert.Equal(new[] { StepType.type.CC_DCHG, StepType.type.ctrl }, step.ListStep.Select(s => s.StepTypee));
             StepItem cc = step.ListStep[0];
             // limitVolt was never set, so it comes back empty.
             Assert.Equal(new[] { "1", "2.75", string.Empty }, new[] { cc.Limit.limitCurr, cc.Limit.cutoffVolt, cc.Limit.limitVolt });
